A parameter that expects a value always takes the next argument as its value, even when that argument is itself one of the defined parameters. For example, "migrate -dataDir -force" stores "-force" as the data directory, and the -force switch is silently lost. A forgotten value should not quietly change what the user asked for. When the argument after a value parameter is another known parameter, the value parameter should be treated as having no value and dropped, as it already is at the end of the line. The following parameter should then be parsed normally.

Parse treats args[0] as the command. It then walks the remaining arguments, looking each one up case-insensitively among the commandLineParameters by Name. Unknown arguments are skipped. A switch without a value is stored with string.Empty. A parameter whose HasValue is true increments i and takes args[i] as its value, provided such an argument exists. The parameter is dropped only when nothing follows it, and the existing comment says exactly that.

The weakness is that "something follows" is the only test before an argument is consumed as a value. Take args "migrate", "-dataDir", "-force", where -dataDir has a value and -force does not. At i = 1 the lookup finds -dataDir, i becomes 2, and value is "-force". The map ends up as { -dataDir = "-force" }, and the loop ends without ever looking at "-force" as a parameter. So the user loses the switch and also gets a directory named after it. Nothing signals the mistake. It is the same user error as leaving the value off at the end of the line, but the result is much worse than simply dropping -dataDir.

The rule I want is simple. A value parameter only takes the next argument if that argument exists and does not match any of the definitions. If it does match, value stays null and the parameter is dropped through the existing "value == null → continue" path. I also want i not to move past the next argument, so the next iteration looks it up and handles it on its own terms. With the new lines the same input gives { -force = "" }. A normal call such as "migrate", "-dataDir", "c:\data", "-force" still gives { -dataDir = "c:\data", -force = "" }. A trailing value parameter, as in "migrate", "-dataDir", is still dropped just as today.

To keep the loop readable, I pull the case-insensitive lookup into a small private static helper, FindParameter. It is used both for the current argument and for the candidate value, so the two checks cannot drift apart in how they compare names. Because it uses StringComparison.OrdinalIgnoreCase, "migrate -dataDir -FORCE" is treated the same way as the lowercase form. A null entry in args gives false from Equals, as before, so such an entry is still never a parameter.

Instead of incrementing i up front, I compute the candidate index as i + 1 and assign it to i only when the value is actually taken. Incrementing first and then decrementing on rejection would also work, but it is harder to follow. When nothing follows the parameter, the present code bumps i anyway, which is harmless because the loop ends. The new lines leave i alone in that case, and the loop ends the same way.

I considered rejecting any value that merely starts with a dash. I prefer not to. Values are free-form strings, and a path or name beginning with "-" is legitimate. The only arguments that are unambiguously not values are the ones the caller has declared as parameters. The trade-off is that a value spelled exactly like a declared parameter name can no longer be passed. That seems far less likely than a forgotten value, and it is better documented than guessed at.

The duplicate rule interacts with this cleanly. If the first -dataDir is dropped because the next argument is another parameter, a later "-dataDir x" is still the first occurrence that actually got a value, so it wins. That matches how the map is built today, since dropped parameters never reach the ContainsKey check. The null return for empty args and the shape of CommandLineParserResult are untouched.

Besides the loop, the header comment and the in-loop comment about value parameters have to describe the new rule, since the latter currently mentions only the last-argument case. I also add a short XML summary on Parse so the behaviour is visible to callers from the signature.

Tests should pin down several cases. "migrate -dataDir -force" must yield only -force with an empty value. The upper-case "-FORCE" variant must behave the same. "migrate -dataDir c:\data -force" must keep both entries unchanged. "migrate -dataDir" must still yield an empty map. "migrate -dataDir -force -dataDir x" must yield -force and -dataDir = x. A value that starts with a dash but is not a declared name, such as "-x", must still be accepted as a value.

@@ -1,7 +1,9 @@
 /*
  * Splits program arguments into a command and a map of known parameters: the first argument is the
  * command, and later ones are matched case-insensitively against the given definitions, with
- * unknown ones skipped and map keys taken from each definition's own name.
+ * unknown ones skipped and map keys taken from each definition's own name. A value parameter
+ * takes the next argument as its value unless that argument is itself one of the definitions;
+ * then the value parameter is dropped and the next argument is parsed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     /// </summary>
     public class CommandLineParser
     {
+        /// <summary>
+        /// Parses the arguments. A value parameter followed by another defined parameter, or by
+        /// nothing, has no value and is left out of the result.
+        /// </summary>
         public static CommandLineParserResult Parse(string[] args, params CommandLineParameter[] commandLineParameters)
         {
             // With no arguments there is no command, so callers get null rather than an empty
@@ -33,7 +39,7 @@
                     continue;
                 }
 
-                var parameter = commandLineParameters.FirstOrDefault(p => p.Name.Equals(args[i], StringComparison.OrdinalIgnoreCase));
+                var parameter = FindParameter(commandLineParameters, args[i]);
                 if (parameter == null)
                 {
                     continue;
@@ -42,13 +48,16 @@
                 string value = null;
                 if (parameter.HasValue)
                 {
-                    // A value parameter consumes the next argument; if it is the last argument,
-                    // value stays null and the parameter is dropped.
-                    i++;
+                    // A value parameter consumes the next argument. If it is the last argument,
+                    // or the next argument is itself a defined parameter, value stays null and
+                    // the parameter is dropped; a following parameter is then parsed on its own
+                    // in the next iteration, so "migrate -dataDir -force" keeps only -force.
+                    var valueIndex = i + 1;
 
-                    if (args.Length > i)
+                    if (args.Length > valueIndex && FindParameter(commandLineParameters, args[valueIndex]) == null)
                     {
-                        value = args[i];
+                        value = args[valueIndex];
+                        i = valueIndex;
                     }
                 }
                 else
@@ -73,5 +82,10 @@
 
             return new CommandLineParserResult(command, parameters);
         }
+
+        private static CommandLineParameter FindParameter(CommandLineParameter[] commandLineParameters, string argument)
+        {
+            return commandLineParameters.FirstOrDefault(p => p.Name.Equals(argument, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
